The definition-file handler reports bad input inconsistently. In getValue, an object that is not a DataClusterComplexType, or a null one, escapes as a raw cast or null-reference failure, although the method declares IllegalStateException. In setValue, a value that is not a string is wrapped into IllegalStateException, although the method declares IllegalArgumentException for exactly that case. Either way the message is only the inner exception's text. Wanted: a wrong target object gives IllegalStateException and a wrong value gives IllegalArgumentException. Both messages should name the field and the type that was actually received, so that binding mistakes are easy to trace.

Right now getValue casts its argument straight to DataClusterComplexType and calls getDefinitionFile. There is no guard and no try. A string or some other cluster type passed in fails the cast itself. A null argument casts cleanly to null and then fails on the method call. Neither failure is the IllegalStateException that the Throws attribute on getValue declares. The comment in the method even admits this. That is a gap between the declared contract and the behaviour, not a design choice.

setValue has the opposite problem. Everything sits inside one try block: the cast of the target, the cast of the value to string, and the setter call. The catch maps whatever comes out to a java.lang.Exception and rethrows it as IllegalStateException, with that exception's toString as the message. So a value of the wrong type, which is a caller passing a bad argument, comes out as IllegalStateException. The IllegalArgumentException declared on setValue is never thrown anywhere. A broken target object also reaches the caller only as a wrapped cast exception text. It never says which field or what it received.

I want each kind of failure to keep its own meaning. A target that is not a DataClusterComplexType is a state problem in the binding, so it should be IllegalStateException in both directions. A value that is neither null nor a string is a bad argument, so it should be IllegalArgumentException. Setter failures should still be wrapped as they are today. That catch is the part of the current behaviour that is worth keeping.

The key constraint is ordering. IllegalArgumentException is itself a java.lang.Exception. If I threw it from inside the existing try, the catch would map it and turn it back into IllegalStateException. So both checks have to run before the try, and the try should cover only the call to setDefinitionFile. I could instead add special cases to the catch and test the mapped exception for ClassCastException. That would still give a message based on the cast text rather than the field, and it would make the catch harder to reason about. Checking up front is simpler and gives better messages.

I put the two checks in small private static helpers next to newInstance. getValue and setValue share the target check, so asDataCluster takes a verb ("read" or "set") for its message. asDefinitionFile handles the value. A private constant holds the field name "definitionFile" so that both messages spell it the same way. I keep null as an accepted value, since the current code passes a null value through to setDefinitionFile and unmarshalling may depend on that. The target check uses an `as` cast plus a null test, so a null target and a wrong-typed target produce the same message shape, with "null" or the runtime type's full name.

Take an example. Call setValue with a valid cluster and a java.lang.Integer 5 as the value. Today the string cast fails inside the try. IKVM probably maps that to ClassCastException, and the caller gets an IllegalStateException whose message is that exception's toString. With the new checks the caller gets IllegalArgumentException with the message "definitionFile must be a string but got java.lang.Integer", and the setter is never called.

A second example is getValue(null). Today that is a null-reference failure, probably surfacing as NullPointerException. With the new check it becomes IllegalStateException "Cannot read definitionFile: expected a DataClusterComplexType but got null". setValue(null, "a.xml") used to come out as an IllegalStateException carrying the NullPointerException text. Now it is IllegalStateException "Cannot set definitionFile: expected a DataClusterComplexType but got null".

Callers will notice these changes. The exception type changes for a bad value in setValue and for a bad target in getValue, and all these messages read differently. The happy paths do not change. getValue on a real cluster still returns getDefinitionFile(). setValue with a string or null still hands that exact value to setDefinitionFile. An exception thrown by setDefinitionFile itself still becomes IllegalStateException with its toString, or is rethrown untouched if it does not map. The descriptor still builds the handler with `new DefinitionFileFieldHandler(this)`, and the constructor does not change. newInstance keeps returning null. The header comment and both method comments describe the old casting behaviour, so I rewrite them.

Tests should cover these cases. getValue with a string target and with null must throw IllegalStateException naming the received type. setValue with an Integer value must throw IllegalArgumentException and leave the cluster's definition file unchanged. setValue with a null value must store null. setValue with a wrong target must throw IllegalStateException before the value is looked at. A setter that throws must still surface as IllegalStateException carrying the inner toString.

@@ -1,7 +1,9 @@
 /*
  * Binds the definition-file string of a DataClusterComplexType for Castor XML. getValue reads it
- * through getDefinitionFile, and setValue casts the incoming value to string and hands it to
- * setDefinitionFile. newInstance creates nothing for this simple field.
+ * through getDefinitionFile, and setValue hands a string (or null) value to setDefinitionFile.
+ * A target that is not a DataClusterComplexType raises IllegalStateException in both directions;
+ * a value that is not a string raises IllegalArgumentException. newInstance creates nothing for
+ * this simple field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataClusterComplexTypeDescriptor descriptor;
 
+		private const string FieldName = "definitionFile";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(301)]
 		internal DefinitionFileFieldHandler(DataClusterComplexTypeDescriptor dcctd)
@@ -32,9 +36,9 @@
 		[LineNumberTable(new byte[] { 159, 66, 98, 104 })]
 		public override object getValue(object @object)
 		{
-			// There is no try here. A wrong object type raises the cast failure itself, not
-			// IllegalStateException.
-			DataClusterComplexType obj = (DataClusterComplexType)@object;
+			// A null or wrongly typed object is reported as IllegalStateException naming the type
+			// that was received, matching the exception this method declares.
+			DataClusterComplexType obj = asDataCluster(@object, "read");
 			return obj.getDefinitionFile();
 		}
 
@@ -43,18 +47,20 @@
 		[LineNumberTable(new byte[] { 159, 64, 66, 104, 223, 5, 3, 98, 146 })]
 		public override void setValue(object @object, object value)
         {
+            // Both arguments are checked before the setter runs, so these failures keep their own
+            // exception types instead of being folded into the catch below. A null value is
+            // passed on as is.
+            DataClusterComplexType obj = asDataCluster(@object, "set");
+            string definitionFile = asDefinitionFile(value);
             try
             {
-                DataClusterComplexType obj = (DataClusterComplexType)@object;
-                // A null value casts to a null string and is passed on as is. A value that is not
-                // a string fails the cast and lands in the catch below.
-                obj.setDefinitionFile((string)value);
+                obj.setDefinitionFile(definitionFile);
             }
             catch (System.Exception ex)
             {
-                // If the exception maps to a java.lang.Exception, it is rethrown as
-                // IllegalStateException carrying that exception's toString. If it does not map,
-                // the original is rethrown untouched.
+                // Only failures from setDefinitionFile reach here. If the exception maps to a
+                // java.lang.Exception, it is rethrown as IllegalStateException carrying that
+                // exception's toString. If it does not map, the original is rethrown untouched.
                 java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
@@ -72,5 +78,30 @@
 			// No object is built for this string field, so null is returned on every call.
 			return null;
 		}
+
+		private static DataClusterComplexType asDataCluster(object @object, string action)
+		{
+			DataClusterComplexType obj = @object as DataClusterComplexType;
+			if (obj == null)
+			{
+				string found = (@object == null) ? "null" : @object.GetType().FullName;
+				throw new IllegalStateException("Cannot " + action + " " + FieldName + ": expected a DataClusterComplexType but got " + found);
+			}
+			return obj;
+		}
+
+		private static string asDefinitionFile(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				throw new IllegalArgumentException(FieldName + " must be a string but got " + value.GetType().FullName);
+			}
+			return text;
+		}
 	}
 }
